Subscribers to the archive learn only that something happened, never which records. A change message that both adds and updates records is reported as a full reload. A message that swaps a record for a longer version leaves both counters at zero, so it is also reported as a reload. To learn what moved, every listener has to copy and compare the whole record list. Subscribers should be able to receive the records that were added and the records that were changed with each update, as safe copies holding their final values. The existing coarse notification must keep working exactly as it does now.

ActiveDocArchive keeps a list of string arrays that mirrors two server parameters. When eventArchiveReload arrives, OnAllRecordsDocUpdate clears the list and refills it. When eventArchiveChanges arrives, OnChangedRecordsDocUpdate merges records by the key made of fields 0, 2 and 3. Both methods then raise OnChanged with only an ArchiveAction. The merge path picks that action from two counters. Both counters above zero gives Reloaded, only addedCount gives Added, only changedCount gives Changed, and both at zero gives Reloaded.

That leaves a listener with very little to act on. A message that adds one record and overwrites another gives Reloaded, the same signal as a true full reload. The branch that replaces a stored record with a longer one, where oldrecord.Length < record.Length, bumps neither counter. A message made only of such replacements therefore also reports Reloaded. With nothing else to go on, a subscriber has to read Records, which deep-copies every array under the lock, and then compare the result with its own previous copy. An archive like this is mostly read by views that want to update the affected rows, so that full comparison is wasted work and easy to get wrong.

I do not want to change OnChanged. Its signature is public and its action values already have meaning for whatever subscribes today. Adding a parameter would break every handler, and redefining when Reloaded is reported would silently change what those handlers do. So the zero-count replacement keeps reporting Reloaded through OnChanged, and the counters stay exactly as they are. Instead I add a second public delegate type and field next to OnChanged. Its handlers get the archive, the same action, a list of added records and a list of changed records. It is raised right after OnChanged in both update paths, and it is null-checked the same way OnChanged is.

The entries in those lists must not be the stored arrays. The Records getter already follows a rule: callers get deep copies so they can edit and iterate without the lock. The new lists have to follow the same rule. I pull the per-array copy out into a small private static helper, CopyRecord, and have the Records getter call it. The getter's result does not change, and its comment about each array being copied remains true.

For the reload path, I take a snapshot of the rebuilt list while the lock is still held. That happens after the if/else, so both the "Clear"/empty branch and the parsing branch lead to it. A "Clear" value yields an empty added list, and a parsed value yields a copy of every stored record. The changed list is always empty on reload. For example, a reload value holding one record "a", "b", "c", "d", "e" (fields separated by character 26) raises OnChanged with Reloaded, exactly as today. The new event then carries added = [["a","b","c","d","e"]] and changed = []. If SplitRecord throws halfway through, nothing reaches the raise calls. The comment that says OnChanged is not raised in that case gets extended to cover the new event as well.

The merge path is trickier, because one message can touch the same key more than once. If I copied each record as its branch runs, a record appended by the first entry and then overwritten by a later entry with the same key would show up in added with stale values, and again in changed. To avoid that, I track references to the stored arrays in two lists, addedRefs and changedRefs, while the loop runs. Only after the loop, still inside the lock, do I turn those references into copies. Every entry then reflects the final stored state, and a record first created by the message is reported once, as added.

Reference tracking works here because List<string[]>.IndexOf and Contains use the default equality for arrays, which is reference equality. The existing code already relies on that when it calls this.records.IndexOf(oldrecord) to locate the match. In the append branch I record the new array in addedRefs. In the in-place overwrite branch, record.CopyTo(oldrecord, 0) mutates the stored array. I list oldrecord in changedRefs unless it is already in either list. I list oldrecord and not record because the stored array may be longer, and its extra trailing fields survive the overwrite. With a stored length of 6 and an incoming length of 5, the changed entry has six fields: the first five new and the sixth kept. That is what Records would return for that record afterwards.

The replacement branch swaps the stored array for a different one, so any reference already collected for this key must follow it. If oldrecord is in addedRefs, I replace it there with record, so the key stays "added" but holds the longer version. If it is in changedRefs, I replace it there. Otherwise record goes into changedRefs. The fallback where IndexOf returns a negative index appends record to the list. The existing comment already calls that branch unreachable, because Find and IndexOf run under the same lock. I let it fall through to the same bookkeeping so it is reported as changed and not dropped.

Here is a merge example. Suppose the list holds ["k","x","p","q","old"], and a change message carries two records: ["k","x","p","q","new"] and ["m","y","r","s","t"]. Today the first overwrites in place and the second is appended, so changedCount and addedCount are both 1 and OnChanged gets Reloaded. Under the new lines OnChanged still gets Reloaded. The detailed event then gets added = [["m","y","r","s","t"]] and changed = [["k","x","p","q","new"]]. A view can update one row and insert another without rereading the archive.

A second example covers a repeated key. Suppose a message holds ["n","a","b","c","1"] followed by ["n","z","b","c","2"], and key n/b/c is absent. The first entry appends and counts one addition. The second finds that array and overwrites it, counting one change. OnChanged reports Reloaded, as it does now. The detailed event reports added = [["n","z","b","c","2"]] and changed = [], which is the honest summary of what that message did to the archive.

The collected lists are also correct if a later entry in the same message fails SplitRecord. The exception leaves the method before either raise call, so neither event fires and the partial merge is left as it is today. I am not changing that failure behaviour. Making the merge atomic is a separate concern. It would also change what the list holds after a bad message, which this feature does not need.

Both raise calls stay outside the lock, like the existing OnChanged call. Handlers can therefore call Records, or anything else that takes the lock, without risking a deadlock on the listener thread. The copies are built inside the lock, so they are a consistent snapshot even if the next server message arrives while handlers are still running. Building them costs one array copy per touched record, which is far cheaper than the full Records copy that subscribers need today.

I considered reusing the ArchiveDelegate type with extra event-args, or returning the lists from a method that subscribers call after OnChanged. A pull method would need state that remembers "the last update". That state would race with the next server message, and its contents would depend on when the handler runs. Passing the lists directly to a new delegate avoids any stored state. Keeping the same ArchiveAction value in the new callback also lets handlers that care about the distinction between Reloaded and Added or Changed handle both events in one place.

Tests should pin down the following. A reload, including "Clear" and the empty string, reports all stored records as added and none as changed. A mixed change message reports each side correctly while OnChanged still receives Reloaded. A longer replacement with zero counts shows up in changed while OnChanged keeps reporting Reloaded. A shorter overwrite reports the merged array with its kept trailing fields. A key repeated within one message appears once, with its final values. Editing an array from either list never changes what Records returns afterwards. The Records getter should also still return deep copies with the same contents and order as before.

@@ -130,6 +130,13 @@
     {
         public delegate void ArchiveDelegate(ActiveDocArchive archive, ArchiveAction action);
         public ArchiveDelegate OnChanged;
+        /// <summary>
+        /// Detailed notification raised right after OnChanged with the same action. added and
+        /// changed hold deep copies of the records as stored after the update, so handlers may keep
+        /// or edit them freely. On a reload every stored record is in added and changed is empty.
+        /// </summary>
+        public delegate void ArchiveDetailDelegate(ActiveDocArchive archive, ArchiveAction action, List<string[]> added, List<string[]> changed);
+        public ArchiveDetailDelegate OnRecordsChanged;
         public enum ArchiveAction
         {
             Reloaded,
@@ -188,10 +195,21 @@
             return fields;
         }
 
+        /// <summary>
+        /// Deep copy of one record, so the caller never shares an array with the stored list.
+        /// </summary>
+        private static string[] CopyRecord( string[] record )
+        {
+            string[] newRecord = new string[record.Length];
+            record.CopyTo( newRecord, 0 );
+            return newRecord;
+        }
+
         void OnAllRecordsDocUpdate( object sender, EventArgs args )
         {
             String docValue;
             string[] newRecord;
+            List<string[]> reloaded = new List<string[]>();
             lock( this.records ) {
                 docValue = archiveReload.paramValue;
                 // Both "Clear" and an empty value empty the list without parsing.
@@ -200,24 +218,37 @@
                 } else {
                     this.records.Clear();
                     // If a record fails SplitRecord, the exception leaves the list cleared and
-                    // only partly refilled, and OnChanged is not raised.
+                    // only partly refilled, and neither OnChanged nor OnRecordsChanged is raised.
                     foreach( string recordString in docValue.Split(new char[]{ActiveDocArchive.RecordSeparator}, StringSplitOptions.RemoveEmptyEntries) ) {
                         newRecord = SplitRecord(recordString);
                         records.Add( newRecord );
                     }
                 }
+                // Snapshot taken under the lock, so the detailed event sees exactly this reload.
+                foreach( string[] stored in this.records ) {
+                    reloaded.Add( CopyRecord(stored) );
+                }
             }
 
             // Raised outside the lock, so handlers run without holding it.
             if( OnChanged != null ) {
                 OnChanged( this, ArchiveAction.Reloaded );
             }
+            if( OnRecordsChanged != null ) {
+                OnRecordsChanged( this, ArchiveAction.Reloaded, reloaded, new List<string[]>() );
+            }
         }
 
         void OnChangedRecordsDocUpdate( object sender, EventArgs args )
         {
             int addedCount = 0;
             int changedCount = 0;
+            // The stored arrays touched by this message, tracked by reference so a record added
+            // and then changed within one message is reported once, as added, with final values.
+            List<string[]> addedRefs = new List<string[]>();
+            List<string[]> changedRefs = new List<string[]>();
+            List<string[]> added = new List<string[]>();
+            List<string[]> changed = new List<string[]>();
             lock( this.records ) {
                 foreach( string recordString in archiveChanges.paramValue.Split(new char[]{ActiveDocArchive.RecordSeparator}, StringSplitOptions.RemoveEmptyEntries) ) {
                     string[] record = SplitRecord(recordString);
@@ -228,6 +259,7 @@
                     // A record whose key is not present is appended to the list.
                     if( oldrecord == null ) {
                         this.records.Add( record );
+                        addedRefs.Add( record );
                         addedCount++;
                     } else if( oldrecord.Length < record.Length ) {
                         // Arrays compare by reference, so this finds the stored record that matched above.
@@ -240,13 +272,36 @@
                         } else {
                             this.records.Add( record );
                         }
+                        // The stored array is now record, so any earlier reference to oldrecord
+                        // from this message is swapped for it.
+                        int addedAt = addedRefs.IndexOf( oldrecord );
+                        int changedAt = changedRefs.IndexOf( oldrecord );
+                        if( addedAt >= 0 ) {
+                            addedRefs[addedAt] = record;
+                        } else if( changedAt >= 0 ) {
+                            changedRefs[changedAt] = record;
+                        } else {
+                            changedRefs.Add( record );
+                        }
                     } else  {
                         // Overwrites the stored array in place, which needs it to be at least as
                         // long. For example, with old length 6 and new length 5, the first five
                         // fields are replaced and the sixth is kept.
                         record.CopyTo( oldrecord, 0 );
                         changedCount++;
+                        if( !addedRefs.Contains( oldrecord ) && !changedRefs.Contains( oldrecord ) ) {
+                            changedRefs.Add( oldrecord );
+                        }
                     }
+                }
+
+                // Copied under the lock, after the whole message is merged, so each entry holds
+                // the final stored values.
+                foreach( string[] stored in addedRefs ) {
+                    added.Add( CopyRecord(stored) );
+                }
+                foreach( string[] stored in changedRefs ) {
+                    changed.Add( CopyRecord(stored) );
                 }
             }
 
@@ -263,6 +318,9 @@
 
             if( OnChanged != null ) {
                 OnChanged( this, action );
+            }
+            if( OnRecordsChanged != null ) {
+                OnRecordsChanged( this, action, added, changed );
             }
         }
 
@@ -278,9 +336,7 @@
 					foreach( string[] record in this.records ) {
 						// Each array is copied, so edits by the caller never reach the stored
 						// records and the caller can iterate without the lock.
-						string[] newRecord = new string[record.Length];
-						record.CopyTo( newRecord, 0 );
-						copy.Add( newRecord );
+						copy.Add( CopyRecord(record) );
 					}
 				}
 				return copy;
